Every enemy caught in a Ballista Overdrive blast takes exactly the same damage and the same knockdown time. The zombie the ball actually strikes gains nothing over one that is barely touched at the edge of the radius, so careful aiming in first-person mode is not rewarded. Designers should be able to set a damage multiplier for the struck zombie, optionally growing with skill level, and to weaken damage and knockdown separately towards the rim, with a full-strength inner zone. Out of the box the skill must keep dealing what it deals today.

When I read Explode, I see a blast with no notion of aim. It computes one damage number from the owner's Attack and Explosion_DamageMultiplier, stores it in damageData, gathers colliders with OverlapSphereNonAlloc, and hands that same number and the same explosion_knockDown_time to each of them. Neither distance nor the manner of the impact enters the calculation.

The information about the impact does arrive, though. PinballPhysicalLogic_OnKnockDownZombie receives the zombie that was struck as a parameter, and then calls Explode with only the pinball. The ground handler makes the identical call. By the time damage is handed out, a perfect shot and a shot into the dirt beside a crowd cannot be told apart.

So the first step is to let Explode know which zombie was struck. I give it a second parameter, and the ground handler passes null because nothing was struck. I prefer a parameter to a field on the skill: a field would have to be cleared after each shot, and a stale value would credit a direct hit to the wrong blast. Explode is private, so changing its signature touches only the two handlers.

The second step is to make strength a per-target matter. The base damage stays exactly the present expression, including its truncation to an int, but goes into a local. Each caught collider then gets its own ratio. I move the two ExecuteEvents calls into a helper that works on one collider, because choosing the ratio, writing damageData and sending both events belong together, and the loop becomes a single call.

For the struck zombie, the ratio is the direct-hit multiplier and knockdown stays at full length. I deliberately skip distance for it. The blast centre has its height forced to 0.1, so the part of a tall or raised enemy that the ball touched can be some way from that centre. Punishing a direct hit for that would be absurd. For everyone else, two ratios are interpolated from full strength at the inner radius to an edge value at explosion_Radius.

The distance needs some care. The overlap query finds a collider when any part of it reaches the sphere, so measuring to the transform position would treat a large enemy as far away even when its flank is in the middle of the blast. I measure to the collider's bounds instead, which gives zero when the centre lies inside them. Collider.ClosestPoint would be tighter, but it does not support every collider type, and bounds are precise enough for a damage curve.

Take a base damage of 190, the example in the existing comment. Today an enemy 1.25 units from the centre takes 190, and so does the one that was struck. Suppose a designer sets the edge damage ratio to 0.4 and leaves the inner radius at 0.5 with the blast radius at 2. The enemy at 1.25 is halfway between the two radii, its ratio is 0.7, and it takes 133. With a direct-hit multiplier of 1.5 growing by 0.1 per level, the struck zombie at level 3 has a ratio of 1.7 and takes 323.

Knockdown has its own edge ratio, since a designer may want wide crowd control with concentrated damage, or the reverse. With an edge ratio of 0.5 and a knockdown of, say, 5 seconds, the same enemy at 1.25 units stays down for 3.75 seconds. A ratio that reaches zero means no knockdown at all, so I do not call FallDown in that case. How implementers treat a zero duration is their own affair, and I would rather not depend on it.

The neutral defaults carry the compatibility promise. Both edge ratios and the direct-hit multiplier start at 1 and the growth per level starts at 0, so interpolation yields exactly 1 at any distance, and 190 times 1 is still 190. Existing prefabs should simply pick up these initial values. Code that creates the skill from a bare GameObject with a maxLevel of 10, as the combat tests do, has nothing new to set up.

I round the scaled value rather than truncating it a second time. A ratio such as 0.7 is not exact in floating point, and truncating the product could yield 132 or 133 depending on how precisely the runtime evaluates it. Rounding gives 133 either way, and with a ratio of 1 it returns the base integer untouched for any realistic damage number.

A strange inner radius must not invert the curve. If somebody sets it larger than explosion_Radius, a bare InverseLerp would run backwards and weaken enemies near the centre. Returning zero progress for any distance within the inner radius, before interpolating, covers this: everything the sphere catches is then at full strength, which is what such a setting says.

Recognising the struck zombie relies on an assumption I still have to check. The event probably passes either the object carrying the enemy collider or its parent, so I accept the collider's object when it is the zombie itself or sits beneath it. IsChildOf covers both cases. If the event passed some unrelated child object instead, the bonus would silently not apply, and the enemy would be treated like any other in the blast.

I write damageData anew before each target. It is probably a value type, since it is filled in without being constructed here, so each receiver gets its own copy. I also leave the gathering of targets alone: a struck zombie that does not fit into explosionHeap in a dense crowd is missed as it is now. Hitting it separately would alter what happens under the default settings.

A test should first pin the defaults: two enemies at different distances, one of them struck, both receive the base damage and the full knockdown time. Then, with the values above, it should expect 323 for the struck zombie at level 3 and 133 for the enemy at 1.25 units. A ground landing with the same settings should give nobody the bonus, an inner radius larger than the blast should leave everyone at full strength, and an edge knockdown ratio of zero should leave an enemy right at the rim standing while it still takes its damage.

@@ -6,7 +6,9 @@
  * down enemies in a radius and reloads after reloadTime, while the fallback just retrieves the
  * ball. When no shots are left after a shot resolves, CastSkillOver restores the flags and removes
  * the handlers. From randomBallistaSkill_level a higher energy cost adds a rotating passive
- * ballista skill to each cast.
+ * ballista skill to each cast. Blast strength can be tuned per enemy: the struck zombie can take a
+ * direct-hit multiplier, and the others can take less damage and a shorter knockdown towards the
+ * edge of the radius. Both are neutral by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
     private int shootCount = 0;
     public int baseMaxShootAmount = 3;
+    [Header("Explosion Falloff")]
+    [Tooltip("Enemies within this distance of the blast centre are hit at full strength.")]
+    public float explosion_fullStrengthRadius = 0.5f;
+    [Tooltip("Share of the damage dealt at the edge of the blast. 1 means no falloff.")]
+    [Range(0f, 1f)]
+    public float explosion_edgeDamageRatio = 1f;
+    [Tooltip("Share of the knockdown time applied at the edge of the blast. 1 means no falloff.")]
+    [Range(0f, 1f)]
+    public float explosion_edgeKnockDownRatio = 1f;
+    [Header("Direct Hit")]
+    [Tooltip("Damage multiplier for the zombie struck by the ball. 1 means no bonus.")]
+    public float directHit_baseDamageMultiplier = 1f;
+    [Tooltip("Added to the direct hit multiplier for every level above 1.")]
+    public float directHit_damageIncrement = 0f;
     [Header("Extra Shooting Amount I")]
     public int extraShootingI_level = 5;
     public int extraShootingI_amount = 2;
@@ -53,6 +69,18 @@
         get
         {
             return explosion_baseDamageMultiplier + (level - 1) * explosion_damageIncrement + explosion_damageMul_tier2.finalValue(this.level);
+        }
+    }
+
+    /// <summary>
+    /// Applied on top of the blast damage, for the struck zombie only. A base of 1.5 with an
+    /// increment of 0.1 gives 1.5 + 2 * 0.1 = 1.7 at level 3; the defaults always give 1.
+    /// </summary>
+    public float DirectHit_DamageMultiplier
+    {
+        get
+        {
+            return directHit_baseDamageMultiplier + (level - 1) * directHit_damageIncrement;
         }
     }
 
@@ -242,7 +270,10 @@
         delayReloadBallCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(DelayedRetrieveBall(6f));
     }
 
-    void Explode(PinballPhysicalLogic pinball)
+    /// <summary>
+    /// directHitZombie is the zombie struck by the ball, or null when the ball hit the ground.
+    /// </summary>
+    void Explode(PinballPhysicalLogic pinball, GameObject directHitZombie)
     {
         // An impact cancels the fallback retrieve started on release.
         if (delayReloadBallCoroutine != null)
@@ -256,10 +287,9 @@
         // the ball was.
         exploPos.y = 0.1f;
 
-        // Attack is multiplied and truncated to an int, e.g. Attack 50 * 3.8 = 190; the same
-        // amount is used as physical damage.
-        damageData.damage = (int)(owner.GetAttribute(CharacterAttributeName.Attack).CurrentValue * Explosion_DamageMultiplier);
-        damageData.physicalDamage = damageData.damage;
+        // Attack is multiplied and truncated to an int, e.g. Attack 50 * 3.8 = 190. This is the
+        // full-strength damage; ApplyExplosionTo scales it for each enemy.
+        int baseDamage = (int)(owner.GetAttribute(CharacterAttributeName.Attack).CurrentValue * Explosion_DamageMultiplier);
 
         if (fx_explosion_Prefab != null)
         {
@@ -268,23 +298,11 @@
 
 
         {
-            // Only colliders on the enemy layer are gathered. ExecuteEvents calls each interface
-            // on components of the collider's GameObject, so an object without a damage or faint
-            // handler is skipped without error.
+            // Only colliders on the enemy layer are gathered.
             int count = Physics.OverlapSphereNonAlloc(exploPos, explosion_Radius, explosionHeap, GlobalSettings.enemyLayer);
-            GameObject target;
             for (int i = 0; i < count; i++)
             {
-                target = explosionHeap[i].gameObject;
-                ExecuteEvents.Execute<IOnAppyDamage>(
-                    target: target,
-                    eventData: null,
-                    functor: (reciever, eventData) => reciever.OnApplyDamage(damageData, true));
-
-                ExecuteEvents.Execute<IFaintable>(
-                    target: target,
-                    eventData: null,
-                    functor: (reciever, eventData) => reciever.FallDown(explosion_knockDown_time, false, true));
+                this.ApplyExplosionTo(explosionHeap[i], exploPos, baseDamage, directHitZombie);
             }
         }
 
@@ -309,6 +327,72 @@
         }
     }
 
+
+    /// <summary>
+    /// Damages and knocks down one enemy caught in the blast. The struck zombie takes the direct
+    /// hit multiplier and the full knockdown; any other enemy is weakened by its distance.
+    /// </summary>
+    private void ApplyExplosionTo(Collider targetCollider, Vector3 exploPos, int baseDamage, GameObject directHitZombie)
+    {
+        GameObject target = targetCollider.gameObject;
+        float damageRatio;
+        float knockDownRatio;
+
+        if (this.IsDirectHit(target, directHitZombie))
+        {
+            // Distance is ignored here: the blast centre is moved to ground level, so it can be
+            // away from the point the ball touched.
+            damageRatio = this.DirectHit_DamageMultiplier;
+            knockDownRatio = 1f;
+        }
+        else
+        {
+            float edgeProgress = this.GetEdgeProgress(targetCollider, exploPos);
+            damageRatio = Mathf.Lerp(1f, this.explosion_edgeDamageRatio, edgeProgress);
+            knockDownRatio = Mathf.Lerp(1f, this.explosion_edgeKnockDownRatio, edgeProgress);
+        }
+
+        // Rounded, so that 190 * 0.7 gives 133; the same amount is used as physical damage.
+        damageData.damage = Mathf.RoundToInt(baseDamage * damageRatio);
+        damageData.physicalDamage = damageData.damage;
+
+        // ExecuteEvents calls each interface on components of the collider's GameObject, so an
+        // object without a damage or faint handler is skipped without error.
+        ExecuteEvents.Execute<IOnAppyDamage>(
+            target: target,
+            eventData: null,
+            functor: (reciever, eventData) => reciever.OnApplyDamage(damageData, true));
+
+        // A ratio of 0 means no knockdown at all, not one of zero length.
+        if (knockDownRatio > 0f)
+        {
+            float knockDownTime = explosion_knockDown_time * knockDownRatio;
+            ExecuteEvents.Execute<IFaintable>(
+                target: target,
+                eventData: null,
+                functor: (reciever, eventData) => reciever.FallDown(knockDownTime, false, true));
+        }
+    }
+
+    private bool IsDirectHit(GameObject target, GameObject directHitZombie)
+    {
+        // IsChildOf is also true for the transform itself.
+        return directHitZombie != null && target.transform.IsChildOf(directHitZombie.transform);
+    }
+
+    /// <summary>
+    /// 0 within explosion_fullStrengthRadius, rising to 1 at explosion_Radius. The distance goes to
+    /// the collider's bounds, so a large enemy is not treated as far away.
+    /// </summary>
+    private float GetEdgeProgress(Collider targetCollider, Vector3 exploPos)
+    {
+        float distance = Mathf.Sqrt(targetCollider.bounds.SqrDistance(exploPos));
+        if (distance <= this.explosion_fullStrengthRadius)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(this.explosion_fullStrengthRadius, this.explosion_Radius, distance);
+    }
 
     /// <summary>
     /// Counts the delay down with Time.deltaTime once per frame, then retrieves the current
@@ -440,16 +524,16 @@
     }
 
     /// <summary>
-    /// Landing on the ground and hitting a zombie during a ballista shot both explode the same way;
-    /// keepDefaultLogic is left unchanged.
+    /// Landing on the ground and hitting a zombie during a ballista shot both explode, but only the
+    /// latter has a direct hit; keepDefaultLogic is left unchanged.
     /// </summary>
     private void PinballPhysicalLogic_OnLandOnground(PinballPhysicalLogic pinball)
     {
-        this.Explode(pinball);
+        this.Explode(pinball, null);
     }
 
     private void PinballPhysicalLogic_OnKnockDownZombie(PinballPhysicalLogic pinball, GameObject zombie, ref bool keepDefaultLogic)
     {
-        this.Explode(pinball);
+        this.Explode(pinball, zombie);
     }
 }
